DrawAttributeDetectionT mixes two unrelated sets of codes: detection codes (CommonType_) and display modes (IntelligentViewCommand_). Code that receives a value of this type has no way to ask which set it belongs to, short of comparing numbers itself, and a display mode passed where a detection is meant compiles silently. Callers should be able to ask either question of any value, with integers that match no member belonging to neither set. Existing names and numbers must not change.

The enum carries two meanings under one type. The CommonType_ codes run from 11 to 51 in groups, and the IntelligentViewCommand_ display modes are 0 to 5. The names keep them apart for a human, but the compiler sees a single type. A method taking a DrawAttributeDetectionT accepts IntelligentViewCommand_Show as readily as a detection code, and nothing beside the enum helps it tell the difference. DrawGraphicsHelper, for one, passes CommonType_AiVMD_AttributeDetection to SetIntelligentView, and several page view models build arrays of CommonType_ values, so the type does travel between methods.

The cleanest model would be two enums, but that changes the type of names other code already uses, and the codes probably match numbers held elsewhere. I keep every member and value as it is and put two extension methods next to the enum, IsIntelligentViewCommand and IsCommonType. They live in the same namespace, so any file that already imports it for the enum can call them straight away.

For the display modes a range test is enough: they are contiguous from IntelligentViewCommand_NotShow to IntelligentViewCommand_Show_White_ShowCharacter_Under, and the comment above them already says they lie below 11. For the detection codes a range would be wrong, because the groups leave gaps: 11 to 16 is followed by 21 to 27, so a test of 11 to 51 would accept 17. Listing every member in a switch would work, but it would have to be extended with each new detection code. I use Enum.IsDefined combined with the negated display mode test, so a new CommonType_ member is picked up by itself. That needs the System import.

Taking some values: today IntelligentViewCommand_Show is just the number 1, and a receiver has to know that 1 means a display mode. With the methods, IsIntelligentViewCommand gives true for it and IsCommonType gives false. CommonType_FaceAttributes, 26, gives the reverse. An integer 17 cast to the enum is a legal C# value without a name; both methods give false for it, and the same goes for -1. That is why IsCommonType is not simply the opposite of the other method.

One case deserves care: a variable of this type that was never assigned is 0, which is IntelligentViewCommand_NotShow, so it counts as a display mode. That follows from the existing numbering and I leave it so. The range test also depends on the display modes staying contiguous with the same first and last member, so a seventh mode after 5 would need the upper bound moved. I state that in the comment above those members, where someone adding one will read it, and the header comment mentions the methods too.

A test should pin both ends of the display range, 0 and 5, the value 6 just past it, the detection codes 11 and 51, and a gap such as 17. A loop over all members asserting that the method matching the member's name prefix is true and the other false would catch a later member that falls into the wrong set. I still have to check that no other class in the namespace already uses the name DrawAttributeDetectionTExtensions.

@@ -2,8 +2,10 @@
  * Holds two sets of integer codes in one enum. The CommonType_ codes are grouped by tens: 11 to 16
  * are AI VMD detections, 21 to 27 attribute recognition, 31 to 33 mask states, 41 to 43
  * congestion, and 51 is the moving object count. The IntelligentViewCommand_ display modes are 0
- * to 5.
+ * to 5. The extension methods after the enum tell which of the two sets a value belongs to.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
     /// <summary>
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// These values, 0 to 5, lie below the lowest CommonType_ code, 11, so an integer matches
-        /// at most one member of this enum.
+        /// at most one member of this enum. Keep them contiguous: IsIntelligentViewCommand tests the
+        /// range from the first to the last of them, so a new last mode must become its upper bound.
         /// </summary>
         IntelligentViewCommand_NotShow = 0, //非表示 0   
         IntelligentViewCommand_Show = 1,  //表示 1  
@@ -47,4 +50,29 @@
         IntelligentViewCommand_Show_White_ShowCharacter_Normal = 4,  //表示:枠色=白、文字種別あり/通常 4
         IntelligentViewCommand_Show_White_ShowCharacter_Under = 5,  //表示:枠色=白、文字種別あり/下寄せ 5
     }
+
+    /// <summary>
+    /// Tells the two sets of codes in DrawAttributeDetectionT apart.
+    /// </summary>
+    public static class DrawAttributeDetectionTExtensions
+    {
+        /// <summary>
+        /// True for a display mode (IntelligentViewCommand_).
+        /// </summary>
+        public static bool IsIntelligentViewCommand(this DrawAttributeDetectionT value)
+        {
+            return value >= DrawAttributeDetectionT.IntelligentViewCommand_NotShow
+                && value <= DrawAttributeDetectionT.IntelligentViewCommand_Show_White_ShowCharacter_Under;
+        }
+
+        /// <summary>
+        /// True for a detection code (CommonType_). An integer from a gap between the groups, such
+        /// as 17, matches no member and gives false here and in IsIntelligentViewCommand.
+        /// </summary>
+        public static bool IsCommonType(this DrawAttributeDetectionT value)
+        {
+            return !value.IsIntelligentViewCommand()
+                && Enum.IsDefined(typeof(DrawAttributeDetectionT), value);
+        }
+    }
 }
